The column compartment configuration gives two different answers about its valve properties in reports. Asking for a property's report name marks the valve version or the valve installed flag for exclusion when it does not apply to the device. Asking for its report value never excludes anything, so a report built from values can show a valve version for a device with no switching valve.

Please give callers an opt-in setting on the configuration object that makes the value lookup follow the same valve rules. It must be off by default, so existing reports stay as they are.

There are two report lookups here, and they disagree. GetReportPropertyName starts with bExcludeFromReport false and then turns it to true for two valve properties when they do not fit the device. GetReportPropertyAttributes fetches the name and value text from the resource mapper and sets bExcludeFromReport to false unconditionally; its own comment says every property is reported. The file header claims that the report methods, plural, hide inapplicable valve properties, which is only true of the name lookup.

The cause is simply where the rules live. They sit inline in a switch inside GetReportPropertyName, so nothing else can consult them. A caller that builds its rows from property values gets no hint that ColumnValveVersion is meaningless when no switching valve is installed, unless it also makes the name call and combines the two answers itself.

Making the value lookup always apply the rules would be the shortest route, but it changes what every present caller receives. The explicit comment suggests that reporting everything is deliberate, at least for some use, perhaps where a value is wanted regardless. Other parts of the program already create this object through the service and work with it directly, so I prefer a setting they can turn on over a silent change in their output. I call it ExcludeInapplicableValveValues, a public read/write property over a plain bool field, which is false until somebody sets it.

The rules themselves should exist once. I move the switch into a private method, IsInapplicableValveProperty, which returns true when the property should be hidden. The name lookup assigns its result straight to bExcludeFromReport, while the value lookup combines it with the setting. Copying the switch into the value lookup would work today, but the two copies could drift apart, and that is the same kind of disagreement I am trying to remove.

Take ColumnValveVersion on a configuration where IsColumnSwitchingValveInstalled is false. At present the name lookup gives true for bExcludeFromReport and the value lookup gives false. Afterwards the name lookup still gives true, the value lookup still gives false with the setting off, and it gives true with the setting on. Now take the property IsColumnSwitchingValveInstalled on a device whose capability does support a switching valve. The name lookup gives false today, and both lookups give false afterwards whatever the setting is, because the flag is worth reporting there even when its value is false.

Some edges need care. The two rules test different things: the version depends on whether a valve is installed, the flag on whether the device supports one at all, and I keep them separate. Any other property name falls past the switch and returns false, as does a null name, so those stay in the report. With the setting off, the && stops before the rules are evaluated, so the value lookup does not read Config for this decision at all. The localized name and value are filled in before the decision in either case, so a caller that ignores the exclusion flag still gets its text.

The setting is held on this wrapper object and not on Config. That way it describes how a report is produced and probably never reaches the saved configuration, though how the base class serializes is worth a quick check. It also means each instance starts with the setting off, so a caller that wants the filtered values has to set it on the instance it reports from. The header comment needs rewording as well, so that it says which lookup always hides valve properties and which does so on request.

Tests should pin down the default first: a fresh object returns false from the value lookup for both valve properties, even with no valve supported or installed. With the setting on, both lookups should agree for each valve property in its applicable and inapplicable state, and an unrelated property should never be excluded. One more case should confirm that the name lookup answers the same with the setting on and off, since it must not depend on it.

@@ -2,9 +2,10 @@
  * Wraps a column compartment configuration for the LC driver base class, supplying its module
  * type, XML schema, generated serializer and resource managers through overrides. A single
  * ColumnCompConfigResourceMapper built over Config serves every localized lookup: resource
- * strings, report property names and report values. The report methods hide valve properties that
- * do not apply to the configured device, and GetExpectedTraceUnit turns a 1-based trace number
- * into its unit text.
+ * strings, report property names and report values. The report name lookup hides valve properties
+ * that do not apply to the configured device, and the report value lookup does the same when
+ * ExcludeInapplicableValveValues is set. GetExpectedTraceUnit turns a 1-based trace number into
+ * its unit text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         /// instance.
         /// </summary>
         private readonly ColumnCompConfigResourceMapper m_resourceMapper;
+        private bool m_excludeInapplicableValveValues;
         
         internal ColumnCompConfigBO(IServiceProvider serviceprovider)
             : this(serviceprovider, "G1316A")
@@ -71,6 +73,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, GetReportPropertyAttributes excludes the same valve properties as
+        /// GetReportPropertyName. The default is false, which reports every value.
+        /// </summary>
+        public bool ExcludeInapplicableValveValues
+        {
+            get
+            {
+                return m_excludeInapplicableValveValues;
+            }
+            set
+            {
+                m_excludeInapplicableValveValues = value;
+            }
+        }
+
         protected override List<ResourceManager> GetXmlSchemaResources()
         {
             return ResourceHierarchy.GetXmlSchemaResources();
@@ -102,31 +120,35 @@
         public override void GetReportPropertyAttributes(string propertyName, object value, string formatString,
             out string localizedName, out string localizedValue, out bool bExcludeFromReport)
         {
-            // Every property is reported. Name and value text both come from the resource mapper.
+            // Name and value text both come from the resource mapper. Every property is reported
+            // unless the caller has opted in to the valve rules.
             m_resourceMapper.GetPropertyStrings(propertyName, value, -1, formatString, out localizedName, out localizedValue);
-            bExcludeFromReport = false;
+            bExcludeFromReport = m_excludeInapplicableValveValues && IsInapplicableValveProperty(propertyName);
         }
 
         public override void GetReportPropertyName(string propertyName, out string localizedName, out bool bExcludeFromReport)
         {
             localizedName = m_resourceMapper.GetPropertyName(propertyName);
-            bExcludeFromReport = false;
+            bExcludeFromReport = IsInapplicableValveProperty(propertyName);
+        }
 
+        /// <summary>
+        /// Tells whether a valve property has no meaning for the configured device.
+        /// </summary>
+        private bool IsInapplicableValveProperty(string propertyName)
+        {
             // Properties other than these two always stay in the report.
             switch (propertyName)
             {
                 case "ColumnValveVersion":
                     // The valve version is reported only when a switching valve is installed.
-                    if(!Config.IsColumnSwitchingValveInstalled)
-                        bExcludeFromReport = true;
-                    break;
+                    return !Config.IsColumnSwitchingValveInstalled;
                 case "IsColumnSwitchingValveInstalled":
                     // The installed flag is reported only when the device capability supports a
                     // switching valve at all.
-                    if(!Config.DeviceCapability.SupportedColumnCompCapabilities.IsColumnSwitchingValveSupported)
-                        bExcludeFromReport = true;
-                    break;
+                    return !Config.DeviceCapability.SupportedColumnCompCapabilities.IsColumnSwitchingValveSupported;
             }
+            return false;
         }
         public string GetExpectedTraceUnit(int nTraceNumber)
         {
